Every time the cull timer runs out, ObjectsManager re-evaluates every registered item within a single frame, so a scene with many registered objects gets a spike of work each PROCESS_TIME while the frames between do almost nothing. Spread that work over successive frames, with a fixed ceiling on how many items one frame evaluates. Small scenes should still finish in one frame, and no item may be missed when objects are unregistered or destroyed partway through. It is fine if an item in a large scene changes state a few frames later. Calling UpdateItemState directly must still cover everything immediately.

Process throttles how often items are evaluated, but not how much is done when the evaluation comes. While NextProcessTime is above zero it only subtracts GameTime.deltaTime. Once the timer is spent and a player is known, it calls UpdateItemState, which runs a foreach over the whole of CullableItemList, and then sets the timer back to PROCESS_TIME. The cost of a pass therefore grows with the number of registered items and lands entirely in one frame.

The loop does a range test for each item that is not of the Near type, and on top of that it switches items on or off. The switching is probably the dearer half, since it has to touch scene objects, and it tends to cluster: a player who moves quickly brings many items across the limit between two passes. The throttle makes that clustering worse, because everything that changed during the interval is settled together.

With 1000 registered items, the present lines evaluate all 1000 in the frame where the timer is spent and none in the frames that follow until it is spent again. With a ceiling of fifty, the same pass takes twenty frames of fifty items each, about a third of a second if the game runs at sixty frames per second. With 40 items nothing is spread at all: the pass starts and ends in the same frame, as it does today.

Raising PROCESS_TIME would be the cheapest answer, but it only makes the spikes rarer and probably larger, and it delays every reaction in small scenes too. A coroutine would spread the work, but ObjectsManager is a plain class that is driven through Process, and SceneManager already calls that, so a position remembered between calls fits better. Sizing the share from the list length would hold the duration steady, but the work per frame would grow again with the scene, and that growth is exactly what I want to stop.

So I keep two pieces of state: PassIndex, the next item to evaluate, and InPass, which says whether a pass is under way. The flag is needed because the index alone is ambiguous. After a finished pass PassIndex equals the list count, and a newly registered item would then make it look as if work were left, so that item would be evaluated outside the timer.

I restart the timer when a pass starts, not when it ends. PROCESS_TIME then stays the distance between the starts of two passes, and a pass that fits into one frame leaves the timer just as the present code does. If a list is so long that the timer is spent before the pass is through, the check on InPass keeps a new pass from starting over the old one. The old one finishes first and the next begins on the following frame, so even a very long list is always worked through to its end.

Spreading the work brings in a case that the single-frame loop hardly has: the player can disappear between two slices. Without a player the range test has nothing to measure against and should report out of range, so the rest of the list would start its grace period for no reason. Process therefore drops the pass when player is null, unless it has just found one again. The existing lookup still happens only once the timer is spent, and a fresh pass starts from the first item after that.

Unregistering is the other hazard. Suppose a pass has handled indices 0 to 49, PassIndex is 50, and the item at index 10 is removed before the next frame. Everything behind it moves down by one, so the item that was due at 50 now sits at 49, and the pass would skip it until the next round. DelItem has to look up the position and move PassIndex back to 49 when the removed entry lies before it. An entry at or beyond PassIndex needs no correction, because what moves into its place has not been evaluated yet.

Null and destroyed entries can now be dropped where they are found. The present code collects them in DelList because removing inside a foreach would invalidate the enumerator, and an indexed loop has no such limit. When an entry is removed the index stays put, since the next item slides into that slot. The removed entry still counts towards the frame's share, so a scene full of destroyed objects is also cleaned up within the ceiling. The temporary list that was allocated on every pass goes away too.

For live items I advance PassIndex before anything else happens to them. The Near check leaves the iteration with continue, so advancing at the bottom of the loop would leave the index stuck on a Near item and use up the whole share on it. Advancing first also means that an item which unregisters itself while being switched is already behind the index, and the correction in DelItem then applies to it correctly.

UpdateItemState is public, so something besides Process may rely on it evaluating everything at once. I keep that meaning: it starts a pass from the first item and runs it with the list's full count as its share. Each iteration either steps past one item or removes one, so that count is enough to reach the end. If a sliced pass was under way, the full one replaces it, which does no harm because it covers the same items with newer positions.

Clear also has to reset the new state. SceneManager clears and initialises the manager, probably around a scene change, and a leftover index from the old scene would make the unfinished pass begin in the middle of the new list. Setting PassIndex to zero and InPass to false means the next pass starts cleanly. I leave the timer alone there, since today's Clear does not touch it either.

The grace period needs no change of its own. UpdateItemLifeTime still runs at the top of Process on every frame, whether or not a pass is in progress, so lifeTime goes on falling at the same rate. What shifts is the moment when an expired lifetime is noticed, by at most the frames a pass takes to reach that item. The same holds for re-enabling, so the header's promise that a returning item comes back at once has to say that this happens at its next check. The comment about deferred removal has to change as well.

A test should register 120 items and count the evaluated ones per call to Process once the timer is spent: 50, 50 and then 20, with nothing more until the timer is spent again. It should also remove an already handled item between the first and second slice and check that every remaining item is still evaluated exactly once. Two further cases are worth pinning down: losing the player after the first slice must leave the unevaluated items untouched, and a direct call to UpdateItemState must cover all 120 in that one call.

@@ -1,9 +1,11 @@
 /*
  * Distance-culls registered scene objects around the player on a throttled timer. Process is meant
  * to run every frame. It always counts down the lifetime of items in the Culling state, but it
- * re-evaluates item states only once every PROCESS_TIME seconds, and only after a player has been
- * found. An item that leaves CULL_DISTANCE first enters Culling with a CULL_LIFETIME grace period
- * and is disabled only when that runs out. Coming back into range re-enables it at once.
+ * starts a pass over the item states only once every PROCESS_TIME seconds, and only after a player
+ * has been found. A pass handles at most ITEMS_PER_FRAME items per frame and goes on in the next
+ * frame where it stopped. An item that leaves CULL_DISTANCE first enters Culling with a
+ * CULL_LIFETIME grace period and is disabled only when that runs out. Coming back into range
+ * re-enables it the next time it is checked, without any grace period.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
 
 	public static float PROCESS_TIME = 1.5f; // 处理时间
 
+	// Upper limit of items that Process evaluates in one frame
+	static int ITEMS_PER_FRAME = 50;
+
 	public float NextProcessTime;
+
+	// Index of the next item to evaluate in the current pass
+	int PassIndex;
+
+	// True while a pass still has items left for the following frames
+	bool InPass;
 
 	List<CullableItem> CullableItemList = new List<CullableItem> ();
 
@@ -43,6 +54,8 @@
 
 	public void Clear(){
 		CullableItemList.Clear ();
+		PassIndex = 0;
+		InPass = false;
 	}
 
 
@@ -73,8 +86,14 @@
 	}
 
 	public void DelItem(CullableItem item){
-		if (CullableItemList.Contains(item)) {
-			CullableItemList.Remove(item);
+		int index = CullableItemList.IndexOf (item);
+		if (index < 0) {
+			return;
+		}
+		CullableItemList.RemoveAt (index);
+		// Later items moved down by one, so the current pass must not skip one of them
+		if (index < PassIndex) {
+			PassIndex--;
 		}
 	}
 
@@ -91,28 +110,51 @@
 		UpdateItemLifeTime ();
 		if (NextProcessTime > 0) {
 			NextProcessTime -= GameTime.deltaTime;
-		} else {
+		} else if (player == null) {
+			player = SceneManager.RoleMan.GetPlayer ();
+		} else if (!InPass) {
+			StartPass ();
+			NextProcessTime = PROCESS_TIME;
+		}
+
+		if (InPass) {
 			if (player == null) {
-				player = SceneManager.RoleMan.GetPlayer ();
+				// The player vanished during the pass, the rest would wrongly count as out of range
+				InPass = false;
 			} else {
-				UpdateItemState();
-				NextProcessTime = PROCESS_TIME;
+				ContinuePass (ITEMS_PER_FRAME);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Null or destroyed entries are removed after the loop, because removing inside the foreach
-	/// would invalidate the enumerator. Near items are skipped. For example, an item leaves range
-	/// with lifeTime 0, becomes Culling with lifeTime 5, and is disabled on the first pass after
-	/// about 5 seconds of decrement.
+	/// Evaluates all items within this call and replaces a pass that is under way. Process spreads
+	/// the same work over several frames instead.
 	/// </summary>
 	public void UpdateItemState(){
-		List<CullableItem> DelList = new List<CullableItem> ();
-				foreach (CullableItem item in CullableItemList) {
+		StartPass ();
+		ContinuePass (CullableItemList.Count);
+	}
+
+	void StartPass(){
+		PassIndex = 0;
+		InPass = true;
+	}
+
+	/// <summary>
+	/// Evaluates up to count items, starting at PassIndex. Null or destroyed entries are removed on
+	/// the spot; PassIndex then stays, because the next item moves into the free place. Near items
+	/// are skipped. For example, an item leaves range with lifeTime 0, becomes Culling with
+	/// lifeTime 5, and is disabled on the first pass after about 5 seconds of decrement.
+	/// </summary>
+	void ContinuePass(int count){
+				for (int i = 0; i < count && PassIndex < CullableItemList.Count; i++) {
+						CullableItem item = CullableItemList [PassIndex];
 						if (item == null || item.gameObject == null) {
-								DelList.Add (item);
+								CullableItemList.RemoveAt (PassIndex);
 						} else {
+								// Step on first, the item may unregister itself while it is switched
+								PassIndex++;
 			if(item.cullType == Cullable_Type.Near)
 							continue;
 								if (InRange (item)) {
@@ -134,8 +176,8 @@
 								}
 						}
 				}
-				foreach (CullableItem item in DelList) {
-						CullableItemList.Remove (item);
+				if (PassIndex >= CullableItemList.Count) {
+						InPass = false;
 				}
 
 	}
